When a palette is created or modified, a refused OK only says that all inputs must be set, so the user has to hunt through the name and four colors for the missing one. Nothing stops two palettes from ending up with the same name, which makes them hard to tell apart in the drop-down.

The error should name each input still missing. A name already held by another palette should be refused, ignoring case and surrounding spaces, and palette names should be saved without those spaces. Changing only a palette's colors must still work.

The check that runs when the child dialog closes with OK is a single condition. It joins five tests with "or": the name is null or white space, or one of the four colors equals Color.Empty. Whichever test fires, the user gets the same sentence, "Cannot create/modify palette. All inputs must be set." The code knows exactly which input failed at the moment it evaluates the condition, and then throws that knowledge away.

That is at its most awkward in the create case. The create handler deliberately clears the name and all four colors, so a user starts with five things to set. If they set four and press the button, the message tells them nothing they can act on directly. It does not even say whether they were creating or modifying, because the text covers both cases at once.

The second gap is that the condition looks only at the dialog's own fields and never at the list the palette is going into. Each list item takes its Text from the palette name, so two palettes with one name give two entries with identical text. The image is built from NormalColor alone, so if that color matches as well, the entries look the same even when the hover and pressed colors differ.

A concrete input shows both halves. Suppose the user creates a palette, types "Ocean", and picks every color except the pressed one. Under the present lines the box reads "Cannot create/modify palette. All inputs must be set." Under the new lines it reads "Cannot create palette." followed on the next line by "These inputs must be set: Pressed color." The dialog stays open either way, because e.Cancel is still set to true right after the message.

For the second input, suppose the list holds a palette called "Blue" and the user creates one named "blue " with a trailing space and all colors chosen. Today every test in the condition is false, so the close goes through and the new palette's Name becomes "blue " with its space. With the new lines the name is trimmed to "blue", compared without regard to case, found to match, and refused with a message saying that the name "Blue" is already used by another palette.

The duplicate check has one trap, which is modifying. A user who opens "Blue" to adjust its pressed color submits with the name "Blue" unchanged, and the list still contains that very item. A plain search would find it and refuse every color-only change. So the search has to skip the item being modified while still catching any other item with that name.

That means the closing handler must know which item is being edited, if any. I considered reading the drop-down's selected item in the handler, but that is wrong for creation: an item can be selected while a new palette is being made, and skipping it would let the user duplicate exactly that name. I also considered looking at the dialog's title or button text, but tying a rule to a display string is fragile. An explicit editedItem field is clearer: the create handler sets it to null and the modify handler sets it to the selected item.

Because one child dialog is reused for both paths, the field must be set on each path before the dialog is shown, just as the other fields are. I don't reset it afterwards. A leftover value has no reader between two showings, since the only code that uses it runs while the child is closing with OK, and each handler overwrites it first. The same field also tells the message whether to say "create" or "modify", so that wording costs nothing extra.

Another way would be to let the duplicate through and append a number to the name. I prefer refusing. Silently renaming would give the user a palette with a name they never typed, and the file already has a pattern for keeping the child open until its input is acceptable. Staying with that pattern also preserves what the user has entered, so fixing a name clash does not mean choosing four colors again.

I report all problems together instead of stopping at the first. If the name clashes and a color is also unset, both lines appear in one box, so the user does not fix one thing only to meet the next. A blank name is reported as missing and is not looked up in the list, because a blank name cannot sensibly clash with anything and two complaints about one input would be noise.

Trimming belongs at the point where the palette is built, in both handlers. The check compares the trimmed name, so storing the untrimmed one would let "blue " sit in the list and later fail to match "blue". With both sides storing trimmed names, comparing against an item's Text directly is enough. Calling Trim there is safe because an OK close with a null or white-space name never gets past the check. I expect the names that come with the stock palettes carry no stray spaces; that is worth a glance.

For the comparison I use the current culture without case, since these are names that a person types and reads in a list. It means "Blue" and "BLUE" can no longer be separate palettes, which is a deliberate narrowing. If the stock palettes themselves held two entries with one name, modifying either without renaming it would be refused. That is probably not the case, but it should be checked once against the real list.

The color tests keep their meaning. They still compare with Color.Empty, so a chosen black or transparent color counts as set, and the comment that explains this moves next to the comparisons. The labels in the message, such as "Normal color" and "Mouse over border color", follow the property names; they still have to be compared with the captions on the child dialog so that users recognize them. Outside this class, the blend command constructs the dialog with no arguments and the tests do the same, and neither the constructor nor the OK and Cancel outcomes of this form need to change.

Tests should pin down the list of missing inputs with one color unset, with everything unset, and with a white-space name. For clashes they should cover an exact match, a match differing only in case, one with surrounding spaces, and creation using the name of the currently selected palette. Two modify cases matter most: keeping the item's own name while changing a color must succeed, and taking another item's name must be refused. A last case should confirm that " Ocean " is stored as "Ocean".

@@ -4,9 +4,11 @@
  * carries its Office2019AccentPalette in Tag, its name as Text and a swatch of NormalColor as
  * Image. The create and modify handlers fill the child dialog's fields, show it modally, and on OK
  * build a palette from those fields. The child's FormClosing handler keeps the child open on an OK
- * close while any field is blank.
+ * close while any field is blank or the name belongs to another item in the list, and its message
+ * says which inputs have to change.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Telerik.WinControls;
@@ -22,6 +24,12 @@
 		/// </summary>
 		private ModifyOffice2019PaletteDialog modifyPaletteDialog;
 
+		/// <summary>
+		/// The item whose palette is being modified, or null while a new palette is being created.
+		/// Both palette handlers set it before showing the child, whose closing check reads it.
+		/// </summary>
+		private RadListDataItem editedItem;
+
 		public Office2019BlendDialog()
 		{
 			this.InitializeComponent();
@@ -55,6 +63,9 @@
 
 		private void CreatePaletteButton_Click(object sender, EventArgs e)
 		{
+			// A new palette has no item of its own yet, so its name may match none in the list.
+			this.editedItem = null;
+
 			// Every field is cleared so values from an earlier edit don't prefill a new palette,
 			// and so the closing check rejects OK until the user sets them all.
 			this.modifyPaletteDialog.PaletteName = string.Empty;
@@ -70,7 +81,8 @@
 			if (this.modifyPaletteDialog.DialogResult == DialogResult.OK)
 			{
 				var palette = new Office2019AccentPalette();
-				palette.Name = this.modifyPaletteDialog.PaletteName;
+				// Stored trimmed, the same form in which the closing check compared it.
+				palette.Name = this.modifyPaletteDialog.PaletteName.Trim();
 				palette.NormalColor = this.modifyPaletteDialog.NormalColor;
 				palette.MouseOverBackgroundColor = this.modifyPaletteDialog.MouseOverBackgroundColor;
 				palette.MouseOverBorderColor = this.modifyPaletteDialog.MouseOverBorderColor;
@@ -86,6 +98,9 @@
 
 		private void ModifyPaletteButton_Click(object sender, EventArgs e)
 		{
+			// The closing check skips this item, so the palette can keep its own name.
+			this.editedItem = this.accentColorsDropDownList.SelectedItem;
+
 			// The palette in Tag is read here and replaced by a new object on submit.
 			var palette = this.accentColorsDropDownList.SelectedItem.Tag as Office2019AccentPalette;
 
@@ -104,7 +119,8 @@
 			if (this.modifyPaletteDialog.DialogResult == DialogResult.OK)
 			{
 				palette = new Office2019AccentPalette();
-				palette.Name = this.modifyPaletteDialog.PaletteName;
+				// Stored trimmed, the same form in which the closing check compared it.
+				palette.Name = this.modifyPaletteDialog.PaletteName.Trim();
 				palette.NormalColor = this.modifyPaletteDialog.NormalColor;
 				palette.MouseOverBackgroundColor = this.modifyPaletteDialog.MouseOverBackgroundColor;
 				palette.MouseOverBorderColor = this.modifyPaletteDialog.MouseOverBorderColor;
@@ -119,26 +135,109 @@
 		}
 
 		/// <summary>
-		/// Only OK closes are checked; Cancel closes pass through. Color.Empty matches only an
-		/// unset color, so a chosen black or transparent color still passes.
+		/// Only OK closes are checked; Cancel closes pass through.
 		/// </summary>
 		private void mModifyPaletteDialog_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			if (this.modifyPaletteDialog.DialogResult == DialogResult.OK)
 			{
-				if (string.IsNullOrWhiteSpace(this.modifyPaletteDialog.PaletteName) ||
-					this.modifyPaletteDialog.NormalColor == Color.Empty ||
-					this.modifyPaletteDialog.MouseOverBackgroundColor == Color.Empty ||
-					this.modifyPaletteDialog.PressedColor == Color.Empty ||
-					this.modifyPaletteDialog.MouseOverBorderColor == Color.Empty)
-				{
-					RadMessageBox.Show("Cannot create/modify palette. All inputs must be set.", "Unable to save palette", MessageBoxButtons.OK, RadMessageIcon.Error);
+				string problems = this.DescribePaletteProblems();
+
+				if (problems != null)
+				{
+					RadMessageBox.Show(problems, "Unable to save palette", MessageBoxButtons.OK, RadMessageIcon.Error);
 					e.Cancel = true;
 					// Clearing the result keeps it from reading OK while the dialog stays open
 					// after e.Cancel.
 					this.modifyPaletteDialog.DialogResult = DialogResult.None;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns a message with every reason the child's fields cannot be saved as a palette, or
+		/// null when they can.
+		/// </summary>
+		private string DescribePaletteProblems()
+		{
+			var problems = new List<string>();
+
+			List<string> missingInputs = this.GetMissingInputs();
+			if (missingInputs.Count > 0)
+			{
+				problems.Add("These inputs must be set: " + string.Join(", ", missingInputs) + ".");
+			}
+
+			// A blank name is already reported as missing, so only a real name is looked up.
+			string name = this.modifyPaletteDialog.PaletteName;
+			if (!string.IsNullOrWhiteSpace(name))
+			{
+				RadListDataItem nameOwner = this.FindOtherItemByName(name.Trim());
+				if (nameOwner != null)
+				{
+					problems.Add("The name \"" + nameOwner.Text + "\" is already used by another palette.");
+				}
+			}
+
+			if (problems.Count == 0)
+			{
+				return null;
+			}
+
+			string action = this.editedItem == null ? "create" : "modify";
+			return "Cannot " + action + " palette." + Environment.NewLine + string.Join(Environment.NewLine, problems);
+		}
+
+		/// <summary>
+		/// Color.Empty matches only an unset color, so a chosen black or transparent color still
+		/// counts as set.
+		/// </summary>
+		private List<string> GetMissingInputs()
+		{
+			var missingInputs = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(this.modifyPaletteDialog.PaletteName))
+			{
+				missingInputs.Add("Name");
+			}
+
+			if (this.modifyPaletteDialog.NormalColor == Color.Empty)
+			{
+				missingInputs.Add("Normal color");
+			}
+
+			if (this.modifyPaletteDialog.MouseOverBackgroundColor == Color.Empty)
+			{
+				missingInputs.Add("Mouse over background color");
+			}
+
+			if (this.modifyPaletteDialog.MouseOverBorderColor == Color.Empty)
+			{
+				missingInputs.Add("Mouse over border color");
+			}
+
+			if (this.modifyPaletteDialog.PressedColor == Color.Empty)
+			{
+				missingInputs.Add("Pressed color");
+			}
+
+			return missingInputs;
+		}
+
+		/// <summary>
+		/// Finds an item other than the edited one that shows the given name, ignoring case.
+		/// </summary>
+		private RadListDataItem FindOtherItemByName(string name)
+		{
+			foreach (RadListDataItem item in this.accentColorsDropDownList.Items)
+			{
+				if (item != this.editedItem && string.Equals(item.Text, name, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return item;
+				}
+			}
+
+			return null;
 		}
 
 		private RadListDataItem CreateDropDownListItem(Office2019AccentPalette palette)
